Releasing the joystick after swimming does not feel like momentum. The glide always runs at one fixed speed and then stops dead. A slow swimmer even speeds up when letting go. In vertical navigation mode, or when the release falls during an attack, the glide timer is not restarted. Pulling the stick back after swimming forward can still leave a forward glide armed.

Wanted: on release the player keeps the speed it was actually swimming at and eases smoothly to a stop over the existing glide time. This should hold in every navigation mode. Backing up or turning in place should be followed by no forward drift.

Today the released-stick path of NavigatePlayer glides only when isMoving is true. The glide moves the player along its facing at a fixed 1.5 × swimSpeed per second. That lasts until Time.time passes stopTimeStamp + inertiaTimeDuration, then the motion stops from one frame to the next. Because the speed is fixed, it has nothing to do with how fast the player was going. A full forward push moves at 5 × swimSpeed × 1, which is 17.5 units per second with swimSpeed 3.5. Let go, and the player drops to 5.25 at once. A gentle push of y = 0.2 moves at 5 × 3.5 × 0.2 = 3.5 units per second. Releasing it makes the player accelerate to 5.25. Either way the "inertia" reads as a second, unrelated movement mode.

The bookkeeping for the glide also hangs off animation state rather than stick state. stopTimeStamp is only written inside the non-vertical branch. Even there it is written only when the current animation is not already idle and no attack runs. With Variables.isVerticalNavigation on, the stamp is never refreshed on release, so the glide length depends on whatever stamp is left over. Usually that is long expired, which ends the glide on the first released call.

isMoving has the same weakness. The forward branch sets it only inside the guard that checks the animation is not "IsLocomotion". The backward branch clears it only inside a guard that also needs the animation not to be "IsLocomotion". After swimming forward the locomotion animation is probably already playing, so pulling back skips that guard and leaves isMoving true. The next release then glides forward, away from the direction the player was just backing.

So the root cause is twofold. The glide speed is a constant rather than the speed being left. And the decision whether and when a glide starts is tied to animation guards instead of to the moment the stick enters the dead zone.

I want the release itself to be the event. I keep a field remembering whether the previous call saw the stick released. The released condition moves into a local, stickReleased, so the chain can still branch on it and the end of the chain can store it into isStickReleased. On the first released call after a push, a small StartGlide stamps stopTimeStamp and takes glideStartSpeed from lastForwardSpeed, clamped at zero. It sets isMoving only when that speed is positive and no attack runs. This happens before any animation logic, so vertical navigation and the idle guard no longer matter for timing.

lastForwardSpeed is the signed speed along the facing that the last pushed call actually drove. The forward branch sets it to 5 × swimSpeed × |y|. The backward branch sets it to −2.5 × swimSpeed × |y|. A new else-if after the backward branch covers a pushed x with y between −0.15 and 0.15, which is turning in place, and sets it to zero. The remaining case is y in the small bands between the dead zone and ±0.15 with x centred, where nothing moves today. There I leave the value alone. That way easing the stick back through that band on the way to release does not throw the momentum away. Because the value is written on every forward or backward call, the backward-push bug disappears without depending on any animation name. The isMoving assignments inside both animation guards become redundant and go.

For the glide curve I use a quadratic ease-out. The speed is glideStartSpeed × r × r, where r = 1 − elapsed / inertiaTimeDuration. A linear ramp over the same 4 seconds from a full push would cover 17.5 × 4 / 2 = 35 units, noticeably farther than today's 5.25 × 4 = 21. The quadratic covers 17.5 × 4 / 3, about 23.3 units. That keeps the feel of the distance close to what players know while removing both jumps. Two seconds in, the speed is 17.5 × 0.25 = 4.375. For the gentle y = 0.2 case the glide starts at 3.5 instead of jumping to 5.25, and two seconds in it is 0.875. The elapsed check comes before the move. Once elapsed reaches inertiaTimeDuration, isMoving clears and no further move happens. The speed at that point would be zero anyway, so nothing is cut off.

I considered keeping the constant glide and only capping it at the release speed. That removes the speed-up for slow swimmers but keeps the dead stop at the end, which is the more visible half of the problem. I also considered a backward glide. The existing comments treat a backward push as something that cancels the glide, so I keep that meaning: a negative release speed starts no glide.

The three moves currently repeat the same height clamp and the same TransformDirection-then-scale sequence, each with a different base vector. Now that glide speed and swim speed have to be measured in the same units, I fold them into one SwimAlongFacing(speed). It clamps the height to −2…240 before moving, exactly as each site does today. It then moves along playerTransform.forward × speed × Time.deltaTime, with a negative speed going backward. Forward at y = 0.5 still gives 5 × 3.5 × 0.5 = 8.75 units per second, and backward at y = −1 still gives 2.5 × 3.5 = 8.75 backward. The old comment about a single move passing the limit until the next clamp stays true, and it moves into the helper's summary. The dead assignment of moveDirection in the idle branch, which every later use overwrote, goes with the stamp it sat next to.

Attacks keep their role. Bite and Grab already set isMoving to false, which still stops a running glide. StartGlide refuses to start one while isAttack is set, matching today's outcome where an attack had already cleared the flag. After the attack, a stick that stays released does not start a late glide, because isStickReleased is already true.

IntializeParamters now also resets isMoving, lastForwardSpeed, glideStartSpeed and isStickReleased. A freshly set-up player therefore never inherits momentum, and its summary says so. If inertiaTimeDuration were zero, the elapsed check is satisfied immediately, so the division is never reached. The very first NavigatePlayer call with a centred stick calls StartGlide with a speed of zero and starts nothing.

The field comments on stopTimeStamp and isMoving describe the old rules: a stamp only on release into idle, and a flag set by a forward push and cleared by a backward one. Both need rewording to match the release-driven behaviour. The glide example comment has to describe the new curve.

A test should pin down four things. A full push released with swimSpeed 3.5 starts at 17.5, is at about 4.375 after 2 seconds and no longer moves after 4. A y = 0.2 release never exceeds 3.5. Forward then backward then release produces no forward drift. With vertical navigation on, a release still starts a fresh 4-second glide.

@@ -49,16 +49,31 @@
 		protected bool isAttack;
 
 		/// <summary>
-		/// Time when the stick was released into idle. Gliding continues until inertiaTimeDuration
-		/// seconds after it.
+		/// Time when the stick was last released. The glide slows down to a stop over
+		/// inertiaTimeDuration seconds after it.
 		/// </summary>
 		private float stopTimeStamp;
 		private float inertiaTimeDuration;
 		/// <summary>
-		/// Set by a forward push. Cleared by a backward push, by an attack, or when the glide time
-		/// ends.
+		/// Decided on each release: set when the last push drove the player forward and no attack
+		/// runs. Cleared by an attack or when the glide time ends.
 		/// </summary>
 		private bool isMoving;
+
+		/// <summary>
+		/// Speed along the facing direction, in units per second, that the last pushed call drove
+		/// the player at. Positive forward, negative backward, zero when turning in place.
+		/// </summary>
+		private float lastForwardSpeed;
+		/// <summary>
+		/// Forward speed at the moment of release. The glide starts at it and eases out to zero.
+		/// </summary>
+		private float glideStartSpeed;
+		/// <summary>
+		/// Whether the previous call saw the stick released, so a release is handled once, on the
+		/// first released call.
+		/// </summary>
+		private bool isStickReleased;
 
 		private ParticleSystem surfaceWaterEffect;
 
@@ -101,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Also resets the surface flag and sets the glide time to 4 seconds.
+		/// Also resets the surface flag and any glide, and sets the glide time to 4 seconds.
 		/// </summary>
 		public void IntializeParamters (float speed, float turnSpeed)
 		{
@@ -109,6 +124,12 @@
 				this.turnSpeed = turnSpeed;
 				isOnSurface = false;
 				inertiaTimeDuration = 4.0F;
+
+				// A fresh setup carries no momentum from earlier swimming.
+				isMoving = false;
+				lastForwardSpeed = 0.0F;
+				glideStartSpeed = 0.0F;
+				isStickReleased = false;
 		}
 
 		/// <summary>
@@ -121,45 +142,43 @@
 				if (!playerHealth.getDeathStatus () && !Variables.isDead) {
 			
 						// Check if Jostick is down
-						if (joystick.position.y > -0.1F && joystick.position.y < 0.1F && joystick.position.x > -0.1F && joystick.position.x < 0.1F) {
+						bool stickReleased = joystick.position.y > -0.1F && joystick.position.y < 0.1F && joystick.position.x > -0.1F && joystick.position.x < 0.1F;
+						if (stickReleased) {
+
+								// The first released call stamps the stop time and decides the
+								// glide, whatever the navigation mode or current animation.
+								if (!isStickReleased) {
+										StartGlide ();
+								}
 
 								// Stick released: keep locomotion if vertical navigation is on.
-								// Otherwise switch to idle once and stamp the stop time.
+								// Otherwise switch to idle once.
 								if (Variables.isVerticalNavigation) {
 										if (!playerAnimation.CurrentAnimationEquals ("IsLocomotion") && !isAttack) {
 												playerAnimation.LocomotionAnimation ();
 										}
 								} else if (!playerAnimation.CurrentAnimationEquals ("IsIdle") && !isAttack) {
 										playerAnimation.IdleAnimation ();
-										stopTimeStamp = Time.time;
-
-										moveDirection = new Vector3 (0.0F, 0.0F, 5.0F);
 								}
 
 								if (!surfaceWaterEffect.isStopped)
 										surfaceWaterEffect.Stop ();
 
-								// Glide example: with swimSpeed 3.5 the player drifts 1.5 × 3.5 =
-								// 5.25 units per second forward. The time check comes before the
-								// move, so the last frame still moves.
+								// The glide carries the forward speed of the release and eases out
+								// to zero over inertiaTimeDuration. For example, a full push with
+								// swimSpeed 3.5 releases at 5 × 3.5 = 17.5 units per second; two
+								// seconds into a 4 second glide the speed is 17.5 × 0.5 × 0.5 =
+								// 4.375. The whole glide covers a third of 17.5 × 4, about 23.3
+								// units.
 								if (isMoving) {
-										// Keep gliding at reduced speed until inertia time is over
-										if (Time.time > (stopTimeStamp + inertiaTimeDuration)) {
+										float glideTime = Time.time - stopTimeStamp;
+
+										if (glideTime >= inertiaTimeDuration) {
 												isMoving = false;
+										} else {
+												float remaining = 1.0F - (glideTime / inertiaTimeDuration);
+												SwimAlongFacing (glideStartSpeed * remaining * remaining);
 										}
-					
-										// The height is clamped to between -2 and 240 before the
-										// move. A single move can therefore go past the limit
-										// until the next call clamps it.
-										playerTransform.position = new Vector3 (playerTransform.position.x,
-					                                        Mathf.Clamp (playerTransform.position.y, -2.0F, 240.0F), playerTransform.position.z);
-										
-										moveDirection = new Vector3 (0.0F, 0.0F, 1.5F);
-										moveDirection = transform.TransformDirection (moveDirection);
-										moveDirection *= swimSpeed;
-
-					
-										controller.Move (moveDirection * Time.deltaTime);
 								}
 
 						} else if (joystick.position.y > 0.15F) {
@@ -169,10 +188,8 @@
 								if (!playerAnimation.CurrentAnimationEquals ("IsLocomotion") && !isAttack) {
 										if (!isOnSurface) {
 												playerAnimation.LocomotionAnimation ();
-												isMoving = true;
 										} else {
 												playerAnimation.SurfaceLocomotionAnimation ();
-												isMoving = true;
 										}
 						
 								}
@@ -200,17 +217,11 @@
 										}
 								}
 
-								playerTransform.position = new Vector3 (playerTransform.position.x,
-					                                        Mathf.Clamp (playerTransform.position.y, -2.0F, 240.0F), playerTransform.position.z);
-								
-								moveDirection = new Vector3 (0.0F, 0.0F, 5.0F);
-								moveDirection = transform.TransformDirection (moveDirection);
-								moveDirection *= swimSpeed;
-								
-								
 								// Speed is scaled by the push. For example, y = 0.5 with swimSpeed
-								// 3.5 gives 5 × 3.5 × 0.5 = 8.75 units per second.
-								controller.Move (moveDirection * Time.deltaTime * Mathf.Abs(joystick.position.y));
+								// 3.5 gives 5 × 3.5 × 0.5 = 8.75 units per second. A release glides
+								// on from the last such speed.
+								lastForwardSpeed = 5.0F * swimSpeed * Mathf.Abs (joystick.position.y);
+								SwimAlongFacing (lastForwardSpeed);
 								
 								
 						} else if (joystick.position.y < -0.15F) {
@@ -220,10 +231,8 @@
 				    && !isAttack) {
 										if (!isOnSurface) {
 												playerAnimation.LocomotionAnimation ();
-												isMoving = false;
 										} else {
 												playerAnimation.SurfaceLocomotionAnimation ();
-												isMoving = false;
 										}
 
 										
@@ -239,24 +248,20 @@
 
 								playerAnimation.SetLocomotionSpeed (UtilityFunctions.scale (-1f, -0.1f,0F , 0.4F, joystick.position.y));
 
-								playerTransform.position = new Vector3 (playerTransform.position.x,
-					                                        Mathf.Clamp (playerTransform.position.y, -2.0F, 240.0F), playerTransform.position.z);
-								
-								
-								
-									
-								moveDirection = new Vector3 (0.0F, 0.0F, 2.5F);
-								moveDirection = transform.TransformDirection (moveDirection);
-								moveDirection *= swimSpeed;
-
-								
-
 								// Backward uses half the forward base, negated. For example, y =
-								// -1 with swimSpeed 3.5 gives 8.75 units per second backward.
-								controller.Move (-moveDirection * Time.deltaTime * Mathf.Abs(joystick.position.y));
-								
+								// -1 with swimSpeed 3.5 gives 8.75 units per second backward. The
+								// negative speed is kept, so a release after it starts no glide.
+								lastForwardSpeed = -2.5F * swimSpeed * Mathf.Abs (joystick.position.y);
+								SwimAlongFacing (lastForwardSpeed);
+
+						} else if (joystick.position.x > 0.1F || joystick.position.x < -0.1F) {
+								// Turning in place drives the player neither way, so a release
+								// after it starts no glide.
+								lastForwardSpeed = 0.0F;
 						}
 
+						// Remembered so the next released call knows whether it is the first.
+						isStickReleased = stickReleased;
 
 						// Check if Horizontal navigation
 						if (joystick.position.x > -0.1F && joystick.position.x < 0.1F && joystick.position.y > 0.15F) {
@@ -298,6 +303,32 @@
 						}
 
 				}
+		}
+
+		/// <summary>
+		/// Called on the first released call after a push. Stamps the stop time and starts a glide
+		/// at the forward speed of the last pushed call. A backward push, turning in place or a
+		/// running attack start no glide.
+		/// </summary>
+		private void StartGlide ()
+		{
+				stopTimeStamp = Time.time;
+				glideStartSpeed = Mathf.Max (lastForwardSpeed, 0.0F);
+				isMoving = glideStartSpeed > 0.0F && !isAttack;
+		}
+
+		/// <summary>
+		/// Moves the player along its facing direction at speed units per second, negative for
+		/// backward. The height is clamped to between -2 and 240 before the move, so a single move
+		/// can still go past the limit until the next call clamps it.
+		/// </summary>
+		private void SwimAlongFacing (float speed)
+		{
+				playerTransform.position = new Vector3 (playerTransform.position.x,
+				                                        Mathf.Clamp (playerTransform.position.y, -2.0F, 240.0F), playerTransform.position.z);
+
+				moveDirection = playerTransform.forward * speed;
+				controller.Move (moveDirection * Time.deltaTime);
 		}
 
 		// Bite method
